Printing from the help window is unreliable. If the user clicks Print before the help page has finished loading, or after following a link inside the help, the print call can fail. The message box then shows the generic reflection wrapper text instead of the real cause. If the embedded browser instance cannot be reached, clicking Print does nothing and shows no message. Every failed Print click should explain what went wrong, including when the page is still loading or the browser is unavailable. Users should never be left guessing why no print dialog appeared.

The help window has one command with real failure modes: `PrintButton_Click`. It uses reflection to get the non-public `ActiveXInstance` property of the WPF `WebBrowser`, then calls `ExecWB` with `OLECMDID_PRINT` and `OLECMDEXECOPT_PROMPTUSER` through `InvokeMember`. Every exception is caught by a single `catch (Exception ex)` that shows "Unable to open the print dialog." followed by `ex.Message`. The intent is sound: any failure should reach the user. In practice the user often learns nothing from it.

The first weakness is the message itself. Both calls go through `Type.InvokeMember`. The property getter is certainly invoked through reflection, and the late-bound `ExecWB` call on the COM object probably is too, so a failure inside either one arrives as a `TargetInvocationException`. Its own `Message` is only the generic wrapper sentence about the target of an invocation. The real reason sits in `InnerException`, which is probably a COM error from the browser. Today the box shows the wrapper text, so the user cannot tell what failed.

The second weakness is timing. `LoadHelpDocument` runs in the constructor and starts an asynchronous navigation, either to the packaged file or to the inline fallback HTML. Nothing tracks whether that navigation has finished. A Print click that arrives first probably makes `ExecWB` fail, because no document is ready yet. The same holds after the user follows a link inside the help page while the new page is still loading. Waiting for load is the condition that makes printing work, so the window should know about it.

The third weakness is the null path. The comment above the call states it outright: if reflection returns null, `activeX?.` short-circuits, nothing happens and no error is shown. From the user's side, the button is dead.

I will track readiness with a private `_documentLoaded` flag. `HelpBrowser.Navigating` clears it and `HelpBrowser.LoadCompleted` sets it. Both handlers are attached right after `InitializeComponent`, before `LoadHelpDocument` starts the first navigation, so the first load completion cannot be missed. I considered disabling the Print button instead, but that needs the button's name from the XAML, which I would only be guessing at. A disabled button also gives no reason. A message on click stays inside this file and tells the user to try again.

When `_documentLoaded` is false, the click shows that the help page has not finished loading and returns before any reflection runs. When `activeX` is null, it shows that the embedded browser is not available for printing and returns. That replaces the silent `?.`, so the old comment describing the silent behaviour goes away. In the catch, a `TargetInvocationException` shows `ex.InnerException?.Message ?? ex.Message`, so the inner cause wins when there is one and the old behaviour remains when there is none. Every other exception still shows `ex.Message`. To avoid repeating the `MessageBox.Show` call four times, I am adding a private `ShowPrintError(string detail)` helper. It keeps the exact existing layout: the "Unable to open the print dialog." heading, two `Environment.NewLine`s, then the detail, with the same "Print Failed" caption, OK button and error icon. The header comment's claim that any printing exception is reported in a message box stays true.

Some edge cases. The fallback page written with `NavigateToString` also raises `LoadCompleted`, so the "not found" notice can still be printed, just as before. If a navigation starts and never completes, for example after a failed link, printing stays blocked with the "still loading" message. A COM call on a page that is not there would probably fail anyway, so this is acceptable. Owned usage does not change: the main window creates the window with `new HelpWindow { Owner = this }.Show()`, and neither the constructor signature nor the public surface changes. No caller needs adapting.

Two examples. Suppose the user clicks Print immediately after the window opens, before the help file has finished loading. Today `ExecWB` runs, and the box most likely shows only the reflection wrapper sentence. With the new logic the reflection is skipped and the box reads "Unable to open the print dialog." followed by "The help page has not finished loading yet. Please try again in a moment." Now suppose the page is loaded and the `ActiveXInstance` getter returns null. Today nothing happens. Afterwards the box explains that the embedded browser is not available for printing.

A test should pin down four things. A click before `LoadCompleted` shows the loading message and does not call `ExecWB`. A `Navigating` after a completed load blocks printing again until the next completion. A null instance produces a message rather than silence. A `TargetInvocationException` carrying an inner exception surfaces the inner message, while one without an inner exception falls back to its own. The successful path, with the prompt-user print dialog opening, must behave exactly as it does today.

@@ -13,9 +13,14 @@
 
 public partial class HelpWindow : Window
 {
+    private bool _documentLoaded;
+
     public HelpWindow()
     {
         InitializeComponent();
+        // Printing needs a fully loaded page: any new navigation clears the flag until it completes.
+        HelpBrowser.Navigating += (_, _) => _documentLoaded = false;
+        HelpBrowser.LoadCompleted += (_, _) => _documentLoaded = true;
         // HelpBrowser must already exist, so loading follows InitializeComponent.
         LoadHelpDocument();
     }
@@ -39,6 +44,16 @@
                                      """);
     }
 
+    private void ShowPrintError(string detail)
+    {
+        System.Windows.MessageBox.Show(
+            this,
+            "Unable to open the print dialog." + Environment.NewLine + Environment.NewLine + detail,
+            "Print Failed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -48,6 +63,12 @@
     {
         try
         {
+            if (!_documentLoaded)
+            {
+                ShowPrintError("The help page has not finished loading yet. Please try again in a moment.");
+                return;
+            }
+
             // OLE command values passed to ExecWB: print, with the dialog shown to the user.
             const int OLECMDID_PRINT = 6;
             const int OLECMDEXECOPT_PROMPTUSER = 1;
@@ -60,22 +81,27 @@
                     HelpBrowser,
                     Array.Empty<object>());
 
-            // If reflection returns null, nothing happens and no error is shown.
-            activeX?.GetType().InvokeMember(
+            if (activeX is null)
+            {
+                ShowPrintError("The embedded browser is not available for printing.");
+                return;
+            }
+
+            activeX.GetType().InvokeMember(
                 "ExecWB",
                 System.Reflection.BindingFlags.InvokeMethod,
                 null,
                 activeX,
                 new object[] { OLECMDID_PRINT, OLECMDEXECOPT_PROMPTUSER });
         }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            // Reflection wraps the real failure; the wrapper's own message says nothing useful.
+            ShowPrintError(ex.InnerException?.Message ?? ex.Message);
+        }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                this,
-                "Unable to open the print dialog." + Environment.NewLine + Environment.NewLine + ex.Message,
-                "Print Failed",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowPrintError(ex.Message);
         }
     }
 }
